The `publishvaluescheck` attribute of a metadata default is read very strictly. Only the exact lower-case text "true" turns the flag on. A schema that was edited by hand or written by another tool may say "True", "TRUE", "1" or " true ". Any of these is silently read as false. On the next save it is written back as "false", so the setting is lost without any warning.

Reading should accept the usual spellings of a true boolean. Whatever is read, saving should still write the canonical "true" or "false" it writes today.

`LoadFromXml` sets `PublishValuesCheck` with a nested conditional. A missing `publishvaluescheck` attribute gives false. A present attribute gives true only when its `Value` compares equal to "true" with ordinary string equality. That comparison is case-sensitive and does not trim, so "True", "TRUE", " true" and "1" all fall through to false. `ToXmlString` then writes the flag as "true" or "false" from the bool. A file that said "True" comes back out saying "false" after a load and save. The loss is silent: no exception, no message, and a setting that looks correct in the source file.

The cause is that the reader treats the attribute as an exact token rather than as a boolean. Both plausible producers are humans editing the schema by hand and other tools that write XML booleans. Both commonly use capitalised forms or the XML Schema lexical form "1". The writer is fine as it is. It always emits the lower-case canonical form, and nothing should change there, because saved schemas and anything else that reads them may rely on that exact output.

I want a lenient reader and an unchanged writer. I could use `XmlConvert.ToBoolean`, which already accepts "true", "false", "1" and "0" and trims white space. But it is case-sensitive and throws on anything else. Adding a try/catch around it just to keep today's "unknown means false" behaviour is clumsier than a small comparison. So I add a private static helper that takes the `XmlAttribute`, returns false when it is null, trims the value, and compares it against a short table of true spellings. The comparison uses `StringComparison.OrdinalIgnoreCase`. The table holds "true" and "1". Ordinal comparison avoids any culture surprises. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

I keep the accepted set deliberately small. "yes", "on" or "y" are tempting, but they are not boolean spellings in XML. Accepting them would widen the format in a way other readers of the same files might not share. Anything outside the table still gives false, exactly as before, and a missing attribute still gives false. Loading never starts throwing where it did not throw before.

Some examples. `publishvaluescheck="True"` gives false today, because "True" is not equal to "true"; with the new reader it gives true, and a save writes `publishvaluescheck="true"`. `publishvaluescheck=" 1 "` gives false today and true afterwards. `publishvaluescheck="yes"` gives false under both. A node with no such attribute gives false under both. "true" and "false" themselves behave identically before and after, so every schema that round-trips today still round-trips the same way.

The other fields are untouched. `Name`, `Type` and `Value` are still decoded with `HNSchema.DecodeAttributeValue`. The null-node branch still returns an empty instance. `ToXmlString` emits the same attributes in the same order. `HNSchema` builds its list with `HNMetaDataDefault.LoadFromXml(xmlNode)` and serialises with `ToXmlString("  ")`. Both signatures stay as they are, so that code keeps compiling and only sees the more forgiving flag value.

Comments need attention. The existing comment in `LoadFromXml` says only the exact text "true" sets the flag, which becomes false once the helper is in place, so I rewrite it to describe the accepted spellings. I also add a short comment on the `PublishValuesCheck` field and on the line in `ToXmlString`. Together they make it clear that reading is lenient while writing stays canonical, so a later maintainer does not "fix" the writer to echo whatever was read. A line in the class summary states the same contract.

Two edge cases need thought. First, an attribute whose value is empty trims to an empty string, matches nothing, and gives false, the same as today. Second, the helper guards against a null `Value` for safety, though `XmlAttribute` normally returns an empty string rather than null. One case stays as it is: `node.Attributes` being null for a non-element node throws in the existing code too, and I leave that alone because it is outside this task.

A test should load small `metadatadefault` elements with "true", "True", "TRUE", " true ", "1", "0", "false", "yes", an empty value and no attribute at all. It should assert the flag is true for the first five and false for the rest. It should also check that `ToXmlString` on the "True" case produces `publishvaluescheck="true"`, pinning down that output stays canonical.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// This class defines a default value of a metadata field.
+	/// The publishvaluescheck attribute is read leniently ("true" or "1", any case,
+	/// surrounding white space ignored) but is always written as "true" or "false".
 	/// </summary>
 	public class HNMetaDataDefault
 	{
@@ -15,7 +17,15 @@
 		public string Name;
 		public string Type;
 		public string Value;
+		/// <summary>
+		/// Set from the publishvaluescheck attribute. See LoadFromXml for the accepted spellings.
+		/// </summary>
 		public bool PublishValuesCheck;
+
+		/// <summary>
+		/// Attribute texts that read as true, compared case-insensitively after trimming.
+		/// </summary>
+		private static readonly string[] TrueTexts = { "true", "1" };
 
 
 
@@ -43,6 +53,7 @@
             ostr = ostr + " name=\"" + HNSchema.EncodeAttributeValue(Name) + "\"";
             ostr = ostr + " type=\"" + HNSchema.EncodeAttributeValue(Type) + "\"";
             ostr = ostr + " value=\"" + HNSchema.EncodeAttributeValue(Value) + "\"";
+            // Always written in the canonical lower-case form, whatever spelling was read.
             ostr = ostr + " publishvaluescheck=\"" + ((PublishValuesCheck) ? "true" : "false") + "\"";
             ostr = ostr + "/>" + Environment.NewLine;
             return ostr;
@@ -64,9 +75,35 @@
             hnMetaDataDefault.Name = HNSchema.DecodeAttributeValue(node.Attributes["name"]);
             hnMetaDataDefault.Type = HNSchema.DecodeAttributeValue(node.Attributes["type"]);
             hnMetaDataDefault.Value = HNSchema.DecodeAttributeValue(node.Attributes["value"]);
-            // Only the exact text "true" sets the flag. A missing attribute gives false.
-            hnMetaDataDefault.PublishValuesCheck = (node.Attributes["publishvaluescheck"] == null) ? false : (node.Attributes["publishvaluescheck"].Value == "true") ? true : false;
+            // "true" or "1" in any case, with surrounding white space ignored, sets the flag.
+            // A missing attribute or any other text gives false.
+            hnMetaDataDefault.PublishValuesCheck = ParseBooleanAttribute(node.Attributes["publishvaluescheck"]);
             return hnMetaDataDefault;
+		}
+
+		/// <summary>
+		/// Interpret the text of a boolean attribute. Surrounding white space is ignored and
+		/// the comparison ignores case, so "true", "True", " TRUE " and "1" all give true.
+		/// Anything else, including an empty or missing attribute, gives false.
+		/// </summary>
+		/// <param name="attribute"></param>
+		/// <returns></returns>
+		private static bool ParseBooleanAttribute(XmlAttribute attribute)
+		{
+			if(attribute == null || attribute.Value == null)
+			{
+				return false;
+			}
+
+			string text = attribute.Value.Trim();
+			foreach(string trueText in TrueTexts)
+			{
+				if(string.Equals(text, trueText, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 	} // public class HNMetaDataDefault
